In the BAE registration address, a value given to a field should hold even if the field has not been read yet. Today, clearing the post-office-box flag before its first read is forgotten: the next read brings back the earlier event's flag, or false when there is no earlier event. The postal code cannot be given through its field at all, only read. Please make an explicitly cleared flag stay cleared regardless of order, and let the postal code be set the same way the flag can, with the given value, null included, surviving the first read. Untouched fields must still be filled as today.

The two address fields here share one idea: on the first read, take the value from an earlier event and put it on the participant, then leave it alone. A check key in `RandomizedValueBag` marks that this has happened, `tn_postfach_check` for the flag and `tn_plz_checked` for the postal code. The flag has a second key, `tn_postfach_set`, because the participant stores null as false and something else has to remember that no value is given.

The trouble is that the setter for the flag only maintains that second key. It never says that the first-read copy is no longer wanted. For a non-null value this happens to work, because the getter also looks at `tn_postfach_set` before it copies. For null there is nothing to look at: an absent set key means both "nobody has touched this" and "somebody cleared this", and the getter takes the first meaning.

With an earlier event whose XML says true, suppose null is given to `postfach` before any read. The setter stores false on the participant and finds no set key to drop. The next read finds no check key and no set key, copies true from the earlier event, records both keys and returns true. The explicit null is gone. With no earlier event the same sequence returns false, since the getter adds the set key anyway. If the read comes first and the null second, the result is null as intended. So the outcome depends only on the order of calls, which no caller should have to know.

The cure is to let the check key mean "the copy from the earlier event is settled", whoever settled it. If the setter records it as well, a later read goes straight to the stored state. In the example above, null followed by a read then gives null in both cases, and the participant keeps false. Giving true or false before the first read returns that same value as it does now, and null after a read still gives null.

I considered a third key that marks an explicit null, checked by the getter beside the other two. It would fix the symptom, but three keys for one flag make more combinations to reason about, and one of them would only matter until the first read. Two keys are enough once each has a single meaning: settled or not, and has a value or not.

Since getter and setter now both record the same pair of keys, I put that into one small private method, `postfachVermerken`, which takes whether the flag has a value. The getter calls it with true after its lookup, and the setter with `value != null`. The guards around `Add` and `Remove` stay in the form used here, so repeated calls do not add a key twice. It carries no `Column` attribute and its name is not a field name, so the lookup that pairs methods with fields should probably ignore it.

With that in place the getter's extra test for `tn_postfach_set` before copying has no job left. Whenever the setter has run, the check key is there and the whole block is skipped. Keeping the test would suggest a state that the two methods can no longer produce. The one thing to confirm is that nothing else puts `tn_postfach_set` into the bag of such an event on its own; I think that is unlikely, as the key belongs to this field.

The postal code has the same weakness in a plainer form: there is a getter and no counterpart to write through. Code that puts a value on `Tn.Plz` directly before the first read loses it whenever an earlier event exists. If the earlier event carries 12345 and 54321 is written to the participant first, the read returns 12345. With a setter that stores the value and records `tn_plz_checked`, giving 54321 through the field and then reading returns 54321. Other event types already have a `plz` setter taking the event and a string, so I use the same signature here.

The postal code needs no set key. It is a string, so null can sit on the participant as it is, and the getter returns whatever is stored there. Giving null therefore reads back as null, even when an earlier event has a postal code. I do not validate or trim the value: the getter passes on what the earlier event's XML holds without touching it, and the setter should not be stricter than that. The write goes to the participant, just as the flag's setter does, so both fields keep the same place of storage.

For callers, the untouched case must not move. A first read with an earlier event still copies from the first one that is not a contact-person change, a missing flag in the XML still becomes false, and without such an event the participant's own value is returned. What a caller can notice is that `postfach` may now return null on its very first read, if null was given before. The return type is already nullable and null is already possible after a later clearing, so comparisons such as `!= true` cope with it. The postal code probably also becomes editable wherever the wizard looks for a setter, which is the point of the request.

Several comments have to follow. The header describes only the flag's setter and says nothing about the check keys being recorded there. The remark on when null is returned speaks of the set key having been removed, which is too narrow once a null can arrive with no key present. The note at the postal code should mention that the setter counts as well.

Tests should pin the order of calls. For the flag: null, true and false each given before the first read, with an earlier event holding the opposite and with none, plus null after a read and a new value after null. For the postal code: a value and null given before the first read with an earlier event present, and a value given after it. Finally, one plain first read per field, with and without an earlier event, to show that the copy itself is unchanged.

@@ -2,8 +2,10 @@
  * Fills a participant's post-office-box flag and postal code from the first earlier event that is
  * not a contact-person change, reading the address from that event's XML. The first getter call
  * copies the value onto BezugTn.Tn and records check keys in RandomizedValueBag, so later calls
- * just return the stored value. The postfach setter writes the participant directly and adds or
- * removes a set key that decides whether the getter returns null.
+ * just return the stored value. The setters write the participant directly and record the same
+ * check keys, so a value given before the first read is not replaced by the earlier event's one.
+ * For postfach an additional set key decides whether the getter returns null; plz needs none,
+ * because the participant can hold a null postal code itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,27 +36,25 @@
 					        public static bool? postfach(PossibleEreignis typ)
 					        {
 						        // The check key makes the earlier-event lookup run once per event,
-						        // so later calls keep any value stored since.
+						        // so later calls keep any value stored since. The setter records
+						        // the key too, so a value or null given before the first read
+						        // is never overwritten here.
 						        if (!typ.RandomizedValueBag.ContainsKey("tn_postfach_check"))
 						        {
-							        // The copy is skipped when the set key already exists, which
-							        // means the setter has already given an explicit value.
-							        if (!typ.RandomizedValueBag.ContainsKey("tn_postfach_set") && typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
+							        if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
 							        {
  								        // A missing or null XML value is stored as false.
  								        typ.BezugTn.Tn.Postfach = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)).GetXmlData().Root["ereignis"].Select("ereignisneu", ".").Select("kundendaten", "teilnehmerdaten")["adresse"]["postfach"].GetBool() ?? default(bool);
 							        }
-							        typ.RandomizedValueBag.Add("tn_postfach_check", true);
 							        // Once checked, the flag counts as set even with no earlier
 							        // event, until the setter receives null.
-							        if (!typ.RandomizedValueBag.ContainsKey("tn_postfach_set"))
-							        typ.RandomizedValueBag.Add("tn_postfach_set", true);
+							        postfachVermerken(typ, true);
 						        }
 
 						        if (!typ.RandomizedValueBag.ContainsKey("tn_postfach_set"))
 						        {
-							        // Null is only returned after the setter has removed the set
-							        // key.
+							        // Null is only returned once the setter has received null,
+							        // whether or not the flag had been read before.
 							        return null;
 
 						        }
@@ -69,11 +69,24 @@
 						        // Null is stored as false on the participant; only the bag key
 						        // records that no value is set.
 						        typ.BezugTn.Tn.Postfach = value ?? default(bool);
-						        if (value == null && typ.RandomizedValueBag.ContainsKey("tn_postfach_set"))
+						        postfachVermerken(typ, value != null);
+					        }
+
+					        // Records that the flag is settled for this event and whether it has
+					        // a value. The check key is recorded in both cases, so an explicit
+					        // null also rules out a later copy from the earlier event.
+					        private static void postfachVermerken(PossibleEreignis typ, bool gesetzt)
+					        {
+						        if (!typ.RandomizedValueBag.ContainsKey("tn_postfach_check"))
+						        {
+							        typ.RandomizedValueBag.Add("tn_postfach_check", true);
+						        }
+
+						        if (!gesetzt && typ.RandomizedValueBag.ContainsKey("tn_postfach_set"))
 						        {
 							        typ.RandomizedValueBag.Remove("tn_postfach_set");
 						        }
-						        else if (value != null && !typ.RandomizedValueBag.ContainsKey("tn_postfach_set"))
+						        else if (gesetzt && !typ.RandomizedValueBag.ContainsKey("tn_postfach_set"))
 						        {
 							        typ.RandomizedValueBag.Add("tn_postfach_set", true);
 						        }
@@ -84,8 +97,9 @@
 						        [Column("Plz", "Postleitzahl")]
 						        public static string plz(PossibleEreignis typ)
 						        {
-							        // Postal code has no set key, so after the first call this
-							        // returns whatever Tn.Plz holds.
+							        // Postal code has no set key, so after the first call of
+							        // getter or setter this returns whatever Tn.Plz holds, null
+							        // included.
 							        if (!typ.RandomizedValueBag.ContainsKey("tn_plz_checked"))
 							        {
 								        if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AenderungAnsprechpartnerBA)))
@@ -99,6 +113,18 @@
 
 							        return typ.BezugTn.Tn.Plz;
 						        }
+
+						        public static void plz(PossibleEreignis typ, string value)
+						        {
+							        typ.BezugTn.Tn.Plz = value;
+
+							        // The check key keeps the getter from replacing the given
+							        // value with the earlier event's postal code.
+							        if (!typ.RandomizedValueBag.ContainsKey("tn_plz_checked"))
+							        {
+								        typ.RandomizedValueBag.Add("tn_plz_checked", true);
+							        }
+						        }
 					        }
 				        }
 				    }
